Several tests in the runner suite bundle unrelated behaviours into one fact. The Job18 gravity test also checks guard hits. The Job19 test covers the spinner, the floating cube and joystick, and the stopper. The Job20 test drives car 1, car 2, the cooldowns and the road's animator in one sequence. When an early assertion fails, every later check is skipped and the test name points at the wrong behaviour. Split these into focused facts, each starting from a fresh scene. While doing so, pin down that the two cars leave each other alone.

The Job18 gravity fact is named for starting the run and for flipping gravity once per ground contact. After the audio assertion, though, it creates a Guard, sends `OnTriggerEnter2D` with the guard's collider, and checks that the guard's `Told` got `"Hit"`. That check has nothing to do with gravity. It only passes if everything before it passed: the release starting the run, the x near 1 after a second, both flips and the two sound plays. If the flip logic regresses, the guard behaviour is never exercised. A reader of the results sees only a failing gravity test.

Job19 is worse. `Job19_props_spin_float_drag_and_stop` builds a spinner, a cube and a joystick side by side, runs one second for all of them, and then checks each in turn before it finally calls `stpp` on a stopper. The spinner's rotation check comes first. If `GraviSpinObject` breaks, the cube's gravity change, the joystick drag and the stopper are all left untested. The objects also share that single `Run(1)`. The test says nothing about whether they would work alone, yet every one of them should.

Job20 has the longest chain. It builds the road inline and walks car 1 through four presses. It then moves car 1 by hand, calls `lane_1`, `lane_2` and `lane_3`, checks `directionCounter`, and only after all that steps car 2 through its four lanes. Last come both cooldowns and `killRoad`. Say car 1's second press stops at some x other than -0.55. Today `Assert.Equal(lane, Car1())` throws there, and car 2's lanes at 1.63, 2.78, 1.63 and 0.58 are never visited. The cooldown flags and the road animator are never looked at either.

So the aim is one behaviour per fact, each on a fresh scene. xUnit creates a new instance of the test class per fact. The `finish` field comment already relies on that ("Created once per test"). The existing assertions also rely on per-test resets of `Physics2D.gravity`, `Input` and `AudioSource.clipsPlayed`. For example, car 1's `Assert.Equal(4, AudioSource.clipsPlayed.Count)` is only stable if the host clears that list between facts. I take it the host probably resets that static state, so splitting costs nothing in isolation.

For Job20 I pull the road setup into a `Road()` helper next to the facts. It follows the pattern of `Runner()` at the top of the class, and its summary says where the two cars start, -2.8 and 0.58. The road, both cars and their starting x, the three animators and the one skid clip move over unchanged. Each Job20 fact then opens with `var r = Road();`. I could instead keep the inline setup and copy it three times. That is roughly thirty identical lines that would drift apart the first time someone adds a field to `road`.

The car 1 fact keeps everything that depends on car 1's history. That covers the four presses and their lanes, the Right/Left triggers, the four skid clips, the hand-moved press that stays at -2, the lane methods landing on -1.68, and the counter reading 3. I deliberately do not split the hand-moved press or the lane methods into facts of their own. They run after four presses have brought car 1 back to -2.8. I do not know that `directionCounter` on a fresh road is in the same state as after those four presses, and the counter check at the end depends on it. Splitting there could change what the checks mean, not just where they live.

Car 2 moves to its own fact on a fresh road. Its loop of `Car1_MoveCounter2`, `lane_6`, `lane_5` and `lane_4` stays as it is. In the original it ran after car 1 had been pushed around. Nothing in its comment ties car 2's lanes to car 1's state, so a fresh road is the cleaner start. The cooldown and `killRoad` checks become a third fact. They set both flags, clear them, kill the road and assert that all three are false, which needs no car movement at all.

Splitting also exposes something the combined test never checked: whether one car's controls disturb the other. That is the road's own job, two independent lanes of traffic. In the car 1 fact, after the four presses, car 2 should still sit at 0.58 and `anim2` should have no triggers. In the car 2 fact, car 1 should stay at -2.8 after every one of car 2's presses, and `anim1` should end with no triggers. These are sharper checks, not looser ones. If a lane method ever moved the wrong car, the combined test would not notice, because by the time car 2 ran, car 1 was already somewhere in the middle.

For Job19 I make three facts. The spinner fact keeps the 90 degrees per second and the one-second run, so forward (0, 0, 1) lands on +x within three decimals as before. I add a second one-second run. A 90 degree turn takes forward onto +x, so the spin is about the y axis. Another 90 degrees takes forward on to (0, 0, -1), so z near -1. This pins that the spinner keeps turning at its rate rather than stopping after one step.

The cube and joystick fact keeps its order of events: set the mouse axes to 0.5 and -0.25, run a second, check gravity is still -10 and the joystick has not moved. Then hold the mouse, call `changeGrav`, run a frame, and check gravity is 0.1 and the joystick sits at (0.5, -0.25, 0). The "stays still" check becomes the whole position compared with (0, 0, 0) instead of only x, because the comment says the joystick stays still, not merely that it stays on its x. The stopper fact is just `stpp` and the `stoped` assertion.

For the guard I add a fact that builds a runner, taps down and then up, and asserts `runner.started`. That the release starts the run is exactly what the gravity fact's comment states, so the new assertion is grounded. The fact then sends the guard contact and checks for `"Hit"`. I keep the press before the release, as the gravity fact does, instead of releasing cold. It is not clear that a bare release without a preceding press counts as a tap.

Some things stay deliberately untouched. The border/edge fact and the win fact each already test one behaviour. The duplicated comment about prefab counts in the border fact is a separate tidy-up. The helper names `Runner`, `Tap` and the host calls stay as they are. Only test method names change, and nothing outside the class calls them. The gravity fact keeps every assertion up to the audio plays, with only its trailing guard block moved out.

What the new layout should pin down is that each fact fails only for its own behaviour. If car 2's `lane_6` stopped at 2.7 instead of 2.78, only the car 2 fact would fail. Car 1's lanes, the cooldowns and `killRoad` would still report green. If the spinner rotated at half speed, forward after one second would be about (0.71, 0, 0.71). The spinner fact would fail on x, while the cube, joystick and stopper facts would go on proving their own behaviour.

@@ -55,10 +55,17 @@
 		Assert.Equal(-30, Physics2D.gravity.y);
 		Assert.Equal(new[] { "GravUp", "GravDown" }, runner.anim.triggers);
 		Assert.Equal(2, runner.GetComponent<AudioSource>().plays);
-
+	}
+
+	[Fact]
+	public void Job18_a_guard_touched_during_the_run_is_sent_hit() {
+		// A press and a release start the run. Touching a Guard then sends Hit to the guard's object.
+		var runner = Runner();
+		Tap(true);
+		Tap(false);
+		Assert.True(runner.started);
 		var guard = Make("Guard", tag: "Guard");
 		var told = guard.AddComponent<Told>();
-		// Touching a Guard sends Hit to the guard's object.
 		runner.SendMessage("OnTriggerEnter2D", Col(guard));
 		Assert.Equal(new[] { "Hit" }, told.got);
 	}
@@ -97,32 +104,46 @@
 	}
 
 	[Fact]
-	public void Job19_props_spin_float_drag_and_stop() {
+	public void Job19_a_spinner_turns_at_its_speed() {
 		var spin = new GameObject("Spinner").AddComponent<GraviSpinObject>();
 		spin.gameobject = spin.gameObject;
 		// 90 degrees a second for one second turns the spinner's forward axis onto +x.
 		spin.speed = 90;
+		Run(1);
+		Assert.Equal(1, (spin.transform.rotation * Vector3.forward).x, 3);
+		// Another second at the same speed turns it on to -z.
+		Run(1);
+		Assert.Equal(-1, (spin.transform.rotation * Vector3.forward).z, 3);
+	}
+
+	[Fact]
+	public void Job19_a_held_mouse_floats_the_cube_and_drags_the_joystick() {
 		var cube = new GameObject("Cube").AddComponent<cubeFloat>();
 		var joy = new GameObject("Joy").AddComponent<PlayerJoyControl>();
 		Input.axes["Mouse X"] = 0.5f;
 		Input.axes["Mouse Y"] = -0.25f;
 		Run(1);
-		Assert.Equal(1, (spin.transform.rotation * Vector3.forward).x, 3);
 		// Gravity stays at -10 and the joystick stays still until the mouse is held. Then
 		// changeGrav sets gravity to 0.1, and the joystick takes the mouse axes as its position.
 		Assert.Equal(-10, Physics.gravity.y);
-		Assert.Equal(0, joy.transform.position.x);
+		Assert.Equal(new Vector3(0, 0, 0), joy.transform.position);
 		Input.mouseHeld = true;
 		cube.changeGrav();
 		Run(Dt);
 		Assert.Equal(0.1f, Physics.gravity.y);
 		Assert.Equal(new Vector3(0.5f, -0.25f, 0), joy.transform.position);
+	}
+
+	[Fact]
+	public void Job19_a_stopper_stops_the_simple_move() {
 		new GameObject("Stopper").AddComponent<stopIT>().stpp();
 		Assert.True(graviSimpleMove.stoped);
 	}
 
-	[Fact]
-	public void Job20_each_car_steps_through_its_lanes_and_stops_on_the_lane() {
+	/// <summary>
+	/// A road with car 1 on its first lane at -2.8 and car 2 on its first lane at 0.58.
+	/// </summary>
+	road Road() {
 		var r = new GameObject("Road").AddComponent<road>();
 		r.car1 = new GameObject("Car1");
 		r.car1.transform.position = new Vector3(-2.8f, 0, 0);
@@ -132,6 +153,12 @@
 		r.anim2 = r.car2.AddComponent<Animator>();
 		r.roadAnim = r.gameObject.AddComponent<Animator>();
 		r.skids = new[] { new AudioClip() };
+		return r;
+	}
+
+	[Fact]
+	public void Job20_car_1_steps_through_its_lanes_and_stops_on_the_lane() {
+		var r = Road();
 		float Car1() => r.car1.transform.position.x;
 
 		// Each press moves car 1 one lane: from -2.8 to -1.68 and -0.55, then back through -1.68
@@ -145,6 +172,9 @@
 		}
 		Assert.Equal(new[] { "Right", "Left" }, r.anim1.triggers);
 		Assert.Equal(4, AudioSource.clipsPlayed.Count);
+		// Car 2 is left on its first lane and its animator gets no trigger.
+		Assert.Equal(0.58f, r.car2.transform.position.x);
+		Assert.Empty(r.anim2.triggers);
 		// Car 1 is moved to -2 by hand during a press, and it stays at -2 for the next second.
 		r.Car1_MoveCounter();
 		r.car1.transform.position = new Vector3(-2, 0, 0);
@@ -159,14 +189,25 @@
 		Run(2);
 		r.lane_2();
 		Assert.Equal(3, r.directionCounter);
-
+	}
+
+	[Fact]
+	public void Job20_car_2_steps_through_its_lanes_and_leaves_car_1_alone() {
+		var r = Road();
 		// Car 2 starts at 0.58 and goes through 1.63 and 2.78, then back through 1.63 to 0.58.
+		// Car 1 stays on its first lane at -2.8 the whole time, and its animator gets no trigger.
 		foreach (var (press, lane) in new (System.Action, float)[] { (r.Car1_MoveCounter2, 1.63f), (r.lane_6, 2.78f), (r.lane_5, 1.63f), (r.lane_4, 0.58f) }) {
 			press();
 			Run(2);
 			Assert.Equal(lane, r.car2.transform.position.x);
+			Assert.Equal(-2.8f, r.car1.transform.position.x);
 		}
-
+		Assert.Empty(r.anim1.triggers);
+	}
+
+	[Fact]
+	public void Job20_cooldowns_clear_and_killRoad_stops_the_road() {
+		var r = Road();
 		// Both cooldowns are cleared, and killRoad disables the road's animator.
 		r.cooldownBool = r.cooldownBool2 = true;
 		r.cooledDown();
